Every key press that reaches a view asks the dependency injection container for the hotkey configuration again, even for plain typing and for the repeats of a held key. That is repeated work on the input path, where a delay is felt directly. While the user stays in a view, typing should not cost a container lookup per key. A replaced hotkey configuration must take effect once the keyboard focus has left the view and come back. A missing registration must still fail on a key press, as today, and not when the view is constructed.

OnPreviewKeyDown starts by calling DependencyInjectionFactory.GetInstance for IHotkeyConfiguration, and the comment above it says outright that this happens on every key press. Preview key events tunnel from the window down to the focused element, so this override runs for ordinary characters, arrow keys and modifiers alike, whether or not the key has anything to do with a hotkey. WPF also raises the event again for each auto-repeat of a held key. The cost is therefore tied to how fast the user types and not to how often a hotkey is used.

What a single lookup costs depends on the container and on how the type is registered, and that still has to be checked. If the registration builds a new object each time, the cost includes construction as well. Either way the answer is very probably the same from one key to the next, so asking again brings nothing. If one view sits inside another, both overrides run for the same key and the lookup happens twice.

The simplest cure would be a static field or a field filled once for the life of the view. I do not want that, because today a replaced registration is picked up by the very next key, and a permanent field would lose this until the view is recreated. Resolving in the constructor is worse still: the present comment makes a point of a missing registration failing on the first key and not at construction, and a view created by a designer or a test without a configured container would start to throw.

Keyboard focus gives a natural lifetime. Keys normally reach the view only while the focus is within it, and a user who changes hotkey settings probably does so in another window or dialog, which takes the focus away. So I keep the resolved configuration in a private field for as long as the focus stays within the view, and clear it in an override of OnIsKeyboardFocusWithinChanged. Moving between two controls inside the same view does not change that property, so tabbing through fields does not throw the value away. The override's argument type lives in System.Windows, which is the reason for the new using.

Two inputs show the effect. Typing "hello" into a focused text box within the view raises five key-downs and makes five GetInstance calls under the present lines; under the new ones the first key resolves and stores, and the other four return the field, so there is one call. If the user types two letters, opens a dialog that takes the focus, comes back and types two more, the present lines make four calls and the new ones make two, the second of which sees whatever is registered by then.

A key event can also be raised on a view that does not hold the focus, for instance by code or by a test. In that case no focus change would follow to clear the field, and a stored value could grow stale unnoticed. ResolveHotkeyConfiguration therefore stores the result only when IsKeyboardFocusWithin is true and otherwise just returns it, which leaves such events resolving each time as they do now.

The failure path keeps its shape. The null check and the ContractFailure exception stay in OnPreviewKeyDown, directly after the call. A null result stored in the field is the same as an empty field, so the next key asks the container again and fails again. If GetInstance itself throws, the assignment is never reached and the exception passes through as before. The comment there has to change, since "resolved on every key press" stops being true.

Cleanup runs when the view is being closed, and at that moment the focus may still be inside it, so no focus change is guaranteed to have cleared the field. I clear it at the top of the method, before the view model is looked up, so that a view without a view model releases it too. A key arriving after that simply resolves again, which is what happens today.

One difference remains that someone could notice: if a registration is swapped while the focus never leaves the view, the view goes on using the earlier configuration until the focus leaves and returns. I accept that, because it is the price of not asking on every key. It also assumes that an IHotkeyConfiguration instance can serve several key presses in a row, which is probably true of a configuration object but is worth confirming. A derived view that overrides OnIsKeyboardFocusWithinChanged must call the base method, or the field is not cleared; that is the usual habit for such overrides.

A test can use a small concrete view in a window and a registration that counts how often it is resolved. It should pin down one resolution for several keys during one stay of the focus, a fresh one after the focus has left and returned, and one per key when events are raised without focus. A further case should check that constructing the view without any registration does not fail, while the first key press does.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data;
@@ -15,6 +16,16 @@
     /// </summary>
     public abstract class ViewBase : UserControl, IViewBase, IMVVMAvailable, ICleanup
     {
+        #region Fields
+
+        /// <summary>
+        /// The hotkey configuration in use while the keyboard focus stays within this view,
+        /// or null when the next key press has to resolve it.
+        /// </summary>
+        private IHotkeyConfiguration focusedHotkeyConfiguration;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -76,6 +87,10 @@
         /// </summary>
         public virtual void Cleanup()
         {
+            // The focus may still be within a view that is being closed, so no focus change is
+            // guaranteed to release the configuration.
+            this.focusedHotkeyConfiguration = null;
+
             ViewModelBase viewModel = this.ViewModel;
             if (viewModel == null)
             {
@@ -102,9 +117,10 @@
         /// <param name="e"></param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Resolved on every key press; a missing registration fails on the first key, not at
-            // construction.
-            var config = DependencyInjectionFactory.GetInstance<IHotkeyConfiguration>();
+            // Runs for every key press, auto-repeat included, so the configuration is resolved only
+            // once while the focus stays within the view. A missing registration fails on the first
+            // key, not at construction.
+            var config = this.ResolveHotkeyConfiguration();
             if (config == null)
             {
                 throw StandardExceptions.ContractFailure<IHotkeyConfiguration>();
@@ -122,6 +138,40 @@
             base.OnPreviewKeyDown(e);
         }
 
+        /// <summary>
+        /// Releases the hotkey configuration when the keyboard focus enters or leaves the view, so
+        /// that a changed registration is picked up when the user returns.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.focusedHotkeyConfiguration = null;
+
+            base.OnIsKeyboardFocusWithinChanged(e);
+        }
+
+        /// <summary>
+        /// Gets the hotkey configuration for the current key press.
+        /// </summary>
+        /// <returns>The configuration, or null when the container provides none.</returns>
+        private IHotkeyConfiguration ResolveHotkeyConfiguration()
+        {
+            if (this.focusedHotkeyConfiguration != null)
+            {
+                return this.focusedHotkeyConfiguration;
+            }
+
+            var config = DependencyInjectionFactory.GetInstance<IHotkeyConfiguration>();
+
+            // Without the focus no focus change would follow to release the configuration again.
+            if (this.IsKeyboardFocusWithin)
+            {
+                this.focusedHotkeyConfiguration = config;
+            }
+
+            return config;
+        }
+
         #endregion Methods
     }
 }
